RequestAsync in the panel RPC is hard to follow because its failure handling is tangled up with the exchange itself. The rule that an unfamiliar host reason collapses to a fallback is written twice in different forms. Dropping the connection before raising a panel failure is repeated in three places, so a new failure path can easily forget it. Please tidy this up so each rule lives in one place and the method reads as connect, send, interpret. This is a pure cleanup: reasons, uncertainty flags, epoch changes, reconnects and exceptions must stay exactly as they are today.

RequestAsync carries two jobs at once. It moves a request through a connection, and it decides what every kind of failure looks like to the panel. The second job takes up most of the room: opening the connection needs a filtered catch with its own explanation, the id check sits inline, and three later branches each deal with the connection before they throw. The real sequence of steps is hard to see between them.

The first duplication is the rule about host reasons. When connecting fails, the code matches `LcptException { Code: var code }`, asks `Reasons.Contains(code)`, and falls back to `host_connection_failed`. When a reply reports failure, it asks `reason is not null && Reasons.Contains(reason)` and falls back to `operation_unavailable`. These are the same decision with different fallbacks, yet they are shaped differently enough that I have to read both carefully to be sure of it.

The second duplication matters more. The reply branch awaits `DisconnectAsync` and then throws, the `LcptChannelException` handler does the same, and so does the handler for `host_invalid_response`. The order is significant, because the connection has to be gone before the caller sees the failure. Nothing ties the two statements together, so anyone adding a fourth path can write the throw and leave out the disconnect, and the next request then reuses a connection that is no longer trustworthy.

For the reason rule I want a small static helper, `KnownReason`, that takes a nullable reason and a fallback. It keeps the null check from the reply side, since `GetString` can return null. The connect side can feed it `(error as LcptException)?.Code`, which is null for a `Win32Exception` or an `IOException`. Those two therefore land on the fallback without a separate branch, just as they do when the present pattern fails to match them.

For the disconnect I want `EndSessionAsync`, which awaits `DisconnectAsync` and returns the `LcptPanelException` to be thrown. Returning it rather than throwing inside keeps `throw` at the call site, so the compiler still knows that the branch ends there, and in the two catch blocks a reader sees at once that control leaves. A helper that threw by itself would leave the handlers looking as if they could fall through, and the compiler would ask for a further return or throw after them.

If closing the connection itself throws, that exception escapes today before the panel exception is ever constructed. `EndSessionAsync` keeps that, because its await comes first and nothing around it catches. I could swallow the close error so that the panel failure always wins, but that would be a change of behaviour rather than a cleanup, so I leave it alone. The doc comment on the helper mentions it so the order does not look accidental.

The four reasons that end a session are currently an `is ... or ...` pattern in the middle of the reply branch. I move them to a static set beside `Reasons`, using the same ordinal comparer, so the vocabulary of reasons is together and the branch becomes a choice between `EndSessionAsync` and a plain exception. A constant string pattern compares ordinally too, so membership gives the same answer. Failures outside the four still keep the connection.

Opening the connection becomes `OpenAsync`, holding the filtered catch with the same three exception types. The call site keeps `??=`, so an existing connection is still reused and the callback runs only when there is none. When opening fails, the assignment never happens and `_connection` stays null, as now. Cancellation and any other exception type still pass through untouched, because the filter is the same. There is no connection to drop at that point, so `OpenAsync` throws directly instead of going through `EndSessionAsync`.

The id check moves to `NextRequestId`, which calls `_requestId` once and validates the result. It still runs after the connection is open and before the envelope is serialized, so a bad id fails at the same moment and leaves the connection in place. With an id of `a b`, the present lines find a space, which is neither an ASCII letter or digit nor an underscore or hyphen, and throw `invalid_host_panel_request` with false. The new method throws the same thing.

Take a failure reply whose reason is `archive_busy`, which is one of the known reasons. Today the lookup succeeds, the reason is not one of the four, and the caller gets `archive_busy` with false while the connection stays open. With the new lines, `KnownReason` returns `archive_busy`, the session set does not contain it, and the plain exception is thrown with the same values. If the reason were an unlisted `disk_full` or a JSON null, both forms would give `operation_unavailable` and also keep the connection.

Now take a reply with `session_expired`, which has to be in the known set for the drop to be reachable at all. Today the pattern matches, `DisconnectAsync` runs, and the exception carries `session_expired` and false. Starting with a live connection at epoch 1, the epoch becomes 2. Under the new lines the set contains the reason, `EndSessionAsync` awaits the same `DisconnectAsync`, and the same exception is thrown once the epoch has risen to 2.

I considered moving the whole reply check into its own method as well. I leave it inside the `Guard` callback, because it depends on the parsed document's lifetime and on the id just sent, and moving it would shift many lines without removing any repetition. Only the reason lookup in it changes. I also considered merging the two catch blocks, but they differ in their reasons and in how uncertainty is decided: one passes on `RequestMayHaveExecuted`, the other is always true. One handler would need conditions to tell them apart.

Nothing outside has to move. The panel client and the console window both build this class with no arguments, and no public member changes its signature or meaning. The new helpers are all private. The comments that described the catch, the id rule and the four reasons travel with the code they explain, so none of them is left describing something that is now elsewhere.

Since this is meant to be invisible, tests should pin the outcomes rather than the helpers. With a connect callback that throws an `IOException`, the reason should be `host_connection_failed` and the flag false. For failure replies, each of the four session reasons should raise the epoch by one and cause a second connect on the next request, while `archive_busy` and an unknown reason should do neither. A channel timeout should give `host_timeout` with the channel's own flag, and a malformed reply should give `host_invalid_response` with true, both after a drop.

@@ -87,6 +87,14 @@
         "asset_bytes_unverified", "invalid_archive_request", "archive_integrity_failed",
         "archive_unavailable", "archive_busy", "archive_open_failed",
     };
+    /// <summary>
+    /// A failure reply with one of these reasons means the session is gone, so the connection is
+    /// dropped and the next request reconnects. Other failure replies keep the connection.
+    /// </summary>
+    private static readonly HashSet<string> SessionEndingReasons = new(StringComparer.Ordinal)
+    {
+        "session_changed", "session_expired", "runtime_unavailable", "lcpt_paused",
+    };
     private readonly Func<CancellationToken, Task<LcptPanelConnection>> _connect;
     /// <summary>
     /// The default id is a Guid in N format, 32 hex characters, which passes the 1 to 64 character
@@ -134,20 +142,8 @@
             if (!_accepting || _disposed) throw new LcptPanelException("host_panel_busy", false);
             // Connects lazily and reuses the connection until a failure disconnects it. A bridge
             // that can't be opened is reported as a panel failure the sections already show.
-            try { _connection ??= await _connect(ct); }
-            catch (Exception error) when (error is LcptException or System.ComponentModel.Win32Exception or IOException)
-            {
-                // An LcptException keeps its code only when the code is a known reason. A
-                // Win32Exception, an IOException or an unknown code becomes
-                // host_connection_failed. Other exception types pass through unchanged.
-                throw new LcptPanelException(error is LcptException { Code: var code } && Reasons.Contains(code)
-                    ? code : "host_connection_failed", false);
-            }
-            var id = _requestId();
-            // The id must be ASCII letters, digits, underscore or hyphen. For example, "a b" fails
-            // because of its space.
-            if (id.Length is < 1 or > 64 || id.Any(x => !char.IsAsciiLetterOrDigit(x) && x is not '_' and not '-'))
-                throw new LcptPanelException("invalid_host_panel_request", false);
+            _connection ??= await OpenAsync(ct);
+            var id = NextRequestId();
             var envelope = JsonSerializer.Serialize(new { schema = LcptPanelProtocol.Schema, request_id = id, operation, payload });
             try
             {
@@ -174,8 +170,8 @@
                         ? null : LcptPanelProtocol.Context(root.GetProperty("context"));
                     if (!success)
                     {
-                        var reason = root.GetProperty("reason").GetString();
-                        return ((LcptPanelFrame?)null, reason is not null && Reasons.Contains(reason) ? reason : "operation_unavailable");
+                        return ((LcptPanelFrame?)null,
+                            KnownReason(root.GetProperty("reason").GetString(), "operation_unavailable"));
                     }
                     LcptPanelProtocol.Require(context is not null && root.GetProperty("result").ValueKind == JsonValueKind.Object);
                     // The result is cloned so it stays valid after the parsed document is
@@ -185,11 +181,9 @@
                 });
                 if (failure is not null)
                 {
-                    // These four reasons mean the session is gone, so the connection is dropped
-                    // and the next request reconnects. Other failures keep the connection.
-                    if (failure is "session_changed" or "session_expired" or "runtime_unavailable" or "lcpt_paused")
-                        await DisconnectAsync();
-                    throw new LcptPanelException(failure, false);
+                    throw SessionEndingReasons.Contains(failure)
+                        ? await EndSessionAsync(failure, false)
+                        : new LcptPanelException(failure, false);
                 }
                 return frame!;
             }
@@ -198,8 +192,7 @@
                 // A channel error drops the connection, since the channel refuses further
                 // exchanges once it has failed. Whether the request may have run is passed on as
                 // OutcomeUncertain.
-                await DisconnectAsync();
-                throw new LcptPanelException(
+                throw await EndSessionAsync(
                     error.Reason == "request_timeout" ? "host_timeout" : "host_connection_failed",
                     error.RequestMayHaveExecuted);
             }
@@ -207,8 +200,7 @@
             {
                 // The request was already sent, so the outcome is reported as uncertain, and the
                 // connection is dropped before the next request.
-                await DisconnectAsync();
-                throw new LcptPanelException("host_invalid_response", true);
+                throw await EndSessionAsync("host_invalid_response", true);
             }
         }
         finally { _serial.Release(); }
@@ -227,6 +219,45 @@
     /// Has no effect after disposal, so a disposed RPC cannot be reopened.
     /// </summary>
     public void ResumeAccepting() { if (!_disposed) _accepting = true; }
+    /// <summary>
+    /// Keeps a reason from the known set and replaces a missing or unknown one with the fallback.
+    /// </summary>
+    private static string KnownReason(string? reason, string fallback) =>
+        reason is not null && Reasons.Contains(reason) ? reason : fallback;
+    /// <summary>
+    /// Opens a connection and reports an expected failure as a panel exception. An LcptException
+    /// keeps its code only when the code is a known reason. A Win32Exception, an IOException or an
+    /// unknown code becomes host_connection_failed. Other exception types pass through unchanged.
+    /// </summary>
+    private async Task<LcptPanelConnection> OpenAsync(CancellationToken ct)
+    {
+        try { return await _connect(ct); }
+        catch (Exception error) when (error is LcptException or System.ComponentModel.Win32Exception or IOException)
+        {
+            throw new LcptPanelException(
+                KnownReason((error as LcptException)?.Code, "host_connection_failed"), false);
+        }
+    }
+    /// <summary>
+    /// The id must be 1 to 64 ASCII letters, digits, underscores or hyphens. For example, "a b"
+    /// fails because of its space.
+    /// </summary>
+    private string NextRequestId()
+    {
+        var id = _requestId();
+        if (id.Length is < 1 or > 64 || id.Any(x => !char.IsAsciiLetterOrDigit(x) && x is not '_' and not '-'))
+            throw new LcptPanelException("invalid_host_panel_request", false);
+        return id;
+    }
+    /// <summary>
+    /// Drops the connection, then returns the panel exception for the caller to throw. If closing
+    /// the connection throws, that exception escapes instead.
+    /// </summary>
+    private async Task<LcptPanelException> EndSessionAsync(string reason, bool outcomeUncertain)
+    {
+        await DisconnectAsync();
+        return new LcptPanelException(reason, outcomeUncertain);
+    }
     private async Task DisconnectAsync()
     {
         // The field is cleared before disposing, so it is null even if disposal throws. The epoch
